The smart-folder filter editor reports that editing has ended on every single text change. Typing a four-character value runs the bound command four times, three of them for values the user never meant to finish. Text edits should be reported once, after the user pauses for about half a second, or sooner when they press Enter, leave the editor, or the editor goes away. No edit may be dropped, even if the bound command is swapped meanwhile. Selections, other routed edits and date changes should still report immediately. The wait should be adjustable where the editor is used, with zero keeping today's per-change reporting.

The command on this control is called EndEditingCommand, and that name is a promise the text path does not keep. The overload taking TextChangedEventArgs calls EndEditingCommand?.Execute(null) straight away, just as the selection and routed overloads do. For a selection that is right, because picking an entry is a finished act. For text it is not, because a text change arrives with each character and says nothing about whether the user is done.

Take a user who types 1234 quickly into a text editor wired to that overload. Under the present lines the command runs four times, when the text is 1, 12, 123 and 1234. With a default wait of 500 milliseconds and keystrokes closer together than that, each change restarts the wait and the command runs once, with 1234 in the box. Whatever the command does, probably saving or re-evaluating the folder, it no longer does it for three values nobody asked for.

The command receives null, so whoever handles it cannot tell a half-typed value from a finished one. That is why I want to solve this in the view and not leave it to the bound command. The view knows which kind of event it is handling, and the separate overloads already split text from the rest, so the text overload is the natural place to wait.

One alternative is to stop listening to text changes and report only when focus leaves. That makes the editor feel dead: someone who types a value and watches for the result sees nothing until they click elsewhere. Another is a Delay on the text bindings, but that postpones the value reaching its source, while the command would still run on each change and might then see an older value. A restartable DispatcherTimer keeps the text flow as it is and moves only the report. It also ticks on the UI thread, so the command keeps running where it runs today.

Waiting introduces a risk the present code does not have: a report can be outstanding when something else happens. Most of the design is about closing those gaps. The parameterless EndEditing becomes the one place that reports now, and it stops the timer before executing. Every immediate path goes through it, so a selection made 200 milliseconds after a keystroke gives one run that covers both, with no second run trailing behind.

The user can also signal that they are finished. Enter is the obvious sign, so I override OnKeyDown and report an outstanding text edit there. I leave the event unhandled, so a default button or an outer handler still sees the key. If nothing is outstanding, Enter does nothing new. I want the bubbling event, not the preview one, so that the focused editor has its turn with the key first.

Leaving the editor is the other sign. I use OnIsKeyboardFocusWithinChanged and not LostFocus of single boxes, because it concerns the control as a whole. Moving between two boxes of the same filter is still editing that filter, and the timer covers it. Once focus goes outside, including when the window loses activation, the outstanding report goes out at once.

The control can also be unloaded while the timer runs, for example when its row disappears or a tab is switched. An Unloaded handler sends the report then. If the row disappears because the filter is being deleted, the command may run just after the deletion, where today it has already run before it. Since the parameter is null it probably acts on the whole set of filters and does not mind, but I should check that against the bound command.

A subtler case is the command being replaced while a text edit waits. EndEditingCommand is a dependency property and is probably bound, so a change of data context can swap it or clear it. The tick would then run the new command for an edit that belongs to the old one, or run nothing at all. A property-changed callback therefore stops the wait and executes the old value. This also makes the order of unloading and losing the binding irrelevant, because whichever comes first sends the report and the other finds the timer stopped.

The opposite case matters too. Today a text change with no command set does nothing at all. If the timer started anyway, a change raised while the control is being built could reach a command that gets bound before the tick, and a run would appear that never happened before. So the text overload returns at once while EndEditingCommand is null. It also means that an enabled timer always had a command behind it.

Text events may fire inside InitializeComponent, so the timer has to exist by then. I make it a readonly field with an initializer and attach its Tick handler ahead of InitializeComponent. The tick just calls the parameterless EndEditing, which stops the timer, so each pause gives a single report and not a repeating one.

The length of the wait is a matter of taste and of how heavy the command is, so it becomes a dependency property, EndEditingDelay, which XAML can set. TimeSpan.Zero skips the timer and reports on each change as now. DispatcherTimer rejects negative intervals and those above int.MaxValue milliseconds, so a validation callback refuses them when the property is set and not later on a keystroke. For the default I take half a second: long enough to bridge normal typing, short enough to feel like a direct response.

The two date picker handlers keep their order: validate first, then report. They only switch from the direct Execute call to EndEditing, so that a waiting text edit is folded into their run. The selection and routed overloads get the same treatment. If some text-like editor is attached through the routed overload it still reports at once, which is the conservative choice because that signature does not say what kind of edit it carries. The comments claiming that every handler runs the command itself need to change too.

Tests need a dispatcher and a command that counts its runs. They should pin one run after several quick text changes, four for four changes at zero delay, and one when a selection follows a pending text change. Enter, loss of focus and unloading should each give exactly one run, with none after the interval has passed. Swapping the command in mid-wait should run the old one once and the new one not at all, and a text change without a command should stay silent even if one is set shortly after. A negative delay should be refused when it is set.

@@ -1,7 +1,9 @@
 /*
- * Editor for a single smart-folder filter. Each edit event handler, whether for text, selection, a
- * routed event or a date picker change, runs the bindable EndEditingCommand with a null parameter
- * when one is set. The From and To date pickers are checked against each other so that an
+ * Editor for a single smart-folder filter. A selection, a routed event or a date picker change runs
+ * the bindable EndEditingCommand at once, with a null parameter, when one is set. A text change runs
+ * it only after the typing has paused for EndEditingDelay, or earlier when Enter is pressed, the
+ * keyboard focus leaves the editor, the editor is unloaded or the command is replaced.
+ * The From and To date pickers are checked against each other so that an
  * out-of-order pair marks the picker being edited invalid. The converter picks which value editor
  * is visible by matching the filter's value type against a ConverterParameter name.
  */
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace GameCapture.Views.UserControls.SmartFolders
 {
@@ -25,19 +28,43 @@
         /// <summary>
         /// Has no default command, so every handler below does nothing until a command is bound.
         /// </summary>
-        public static readonly DependencyProperty EndEditingCommandProperty = DependencyProperty.Register(nameof(EndEditingCommand), typeof(ICommand), typeof(SmartFolderSingleFilterView));
+        public static readonly DependencyProperty EndEditingCommandProperty = DependencyProperty.Register(nameof(EndEditingCommand), typeof(ICommand), typeof(SmartFolderSingleFilterView), new PropertyMetadata(null, OnEndEditingCommandChanged));
 
         public ICommand EndEditingCommand
         {
             get => (ICommand)GetValue(EndEditingCommandProperty);
             set => SetValue(EndEditingCommandProperty, value);
         }
+
+        /// <summary>
+        /// How long the typing has to pause before a text change runs EndEditingCommand.
+        /// TimeSpan.Zero runs the command on every text change.
+        /// </summary>
+        public static readonly DependencyProperty EndEditingDelayProperty = DependencyProperty.Register(nameof(EndEditingDelay), typeof(TimeSpan), typeof(SmartFolderSingleFilterView), new PropertyMetadata(TimeSpan.FromMilliseconds(500)), IsValidEndEditingDelay);
+
+        public TimeSpan EndEditingDelay
+        {
+            get => (TimeSpan)GetValue(EndEditingDelayProperty);
+            set => SetValue(EndEditingDelayProperty, value);
+        }
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Runs only while a text change is still waiting to be reported.
+        /// </summary>
+        private readonly DispatcherTimer textPauseTimer = new DispatcherTimer();
         #endregion
 
         #region Constructor
 
         public SmartFolderSingleFilterView()
         {
+            // Attached first, because text events can already be raised by InitializeComponent.
+            textPauseTimer.Tick += (sender, e) => EndEditing();
+            Unloaded += (sender, e) => EndPendingTextEdit();
+
             InitializeComponent();
 
             // Stores the localized filter text in this control's resources under the key
@@ -46,30 +73,100 @@
         }
         #endregion
 
+        #region Protected methods
+
+        /// <summary>
+        /// Enter finishes a waiting text edit. The event stays unhandled for outer controls.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key == Key.Enter)
+                EndPendingTextEdit();
+        }
+
+        /// <summary>
+        /// Moving between the inputs of this editor does not count as leaving it.
+        /// </summary>
+        protected override void OnIsKeyboardFocusWithinChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusWithinChanged(e);
+
+            if (!(bool)e.NewValue)
+                EndPendingTextEdit();
+        }
+        #endregion
+
         #region Private methods
 
+        /// <summary>
+        /// A waiting text edit belongs to the command that was set when it was made, so it is
+        /// reported to the old command.
+        /// </summary>
+        private static void OnEndEditingCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DispatcherTimer timer = ((SmartFolderSingleFilterView)d).textPauseTimer;
+            if (!timer.IsEnabled)
+                return;
+
+            timer.Stop();
+            ((ICommand)e.OldValue)?.Execute(null);
+        }
+
+        /// <summary>
+        /// Accepts exactly the range that DispatcherTimer.Interval accepts.
+        /// </summary>
+        private static bool IsValidEndEditingDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Runs the command now. A waiting text edit is covered by this run.
+        /// </summary>
         private void EndEditing()
         {
+            textPauseTimer.Stop();
             EndEditingCommand?.Execute(null);
         }
 
-        /// <summary>
-        /// The overloads differ only in signature so that each can be attached to a different event
-        /// type, and all of them end in the same command call.
+        private void EndPendingTextEdit()
+        {
+            if (textPauseTimer.IsEnabled)
+                EndEditing();
+        }
+
+        /// <summary>
+        /// The overloads can each be attached to a different event type. This one restarts the wait
+        /// on every text change, the others run the command at once.
         /// </summary>
         private void EndEditing(object sender, TextChangedEventArgs e)
         {
-            EndEditingCommand?.Execute(null);
+            // Without a command there is nothing to report, not even to one that is bound later.
+            if (EndEditingCommand == null)
+                return;
+
+            if (EndEditingDelay == TimeSpan.Zero)
+            {
+                EndEditing();
+                return;
+            }
+
+            textPauseTimer.Stop();
+            textPauseTimer.Interval = EndEditingDelay;
+            textPauseTimer.Start();
         }
 
         private void EndEditing(object sender, SelectionChangedEventArgs e)
         {
-            EndEditingCommand?.Execute(null);
+            EndEditing();
         }
 
         private void EndEditing(object sender, RoutedEventArgs e)
         {
-            EndEditingCommand?.Execute(null);
+            EndEditing();
         }
 
         /// <summary>
@@ -79,13 +176,13 @@
         private void DateTimePickerFrom_ValueChanged()
         {
             ValidateTimePeriodInput(DateTimePickerFrom);
-            EndEditingCommand?.Execute(null);
+            EndEditing();
         }
 
         private void DateTimePickerTo_ValueChanged()
         {
             ValidateTimePeriodInput(DateTimePickerTo);
-            EndEditingCommand?.Execute(null);
+            EndEditing();
         }
 
         /// <summary>
